A command script can change the UI, but it cannot check what the UI shows. `show` always dumps every active page. A script that wants to know whether a field or label reads the right thing has to print everything and have someone scan it. `expect` is not a command today, so it only gets "unknown command".

Scripts need a way to state what a named element should show and get a message only when it is wrong. `show` followed by a path should print just that element's subtree instead of every page. Plain `show` keeps working as before.

Today `Execute` splits a line into at most three parts. It re-splits `tap` lines into two parts so that a list cell name containing a space survives as the path. It then dispatches on the first word. `show` ignores anything after it and calls `Show(output)`, which walks every entry in `TTUIPage.ActivePages`. For each page it prints a header and, through `Print`, every active `Text` and `InputField` with its slash path. That is the only read-side command. Any other first word falls into the default branch and prints "unknown command: " followed by the word.

This leaves a gap for anyone who drives the player from a script, and the test harness does exactly that through `Commands.Execute(command, output)`. A script can type into a field and tap a button. To learn the result, it must dump the whole UI and compare that text by eye or by some outside tool. The check the script author really means, "this label now reads X", has no command of its own. The dump is also all or nothing. On a screen with several pages and a long list, a check about one label sits inside a lot of unrelated output.

I want two things that serve that one need. First, `show` with a path after it prints only the subtree at that path, in the same format the full dump uses. Second, `expect <path> <text>` compares what the element at a path shows with the rest of the line. It stays silent when they agree and writes one line when they do not. Staying silent on success matches how `tap` and `type` behave: they report only when something is missing, so a clean script gives clean output.

For `show <path>`, the path should be the rest of the line, just like a tap. List cells are named "<view> <index>", and showing a single cell is one of the most useful cases. So the existing re-split condition widens from `tap` alone to `tap` or `show`, and its comment has to say both. Plain `show` still splits to a single part, so the switch can branch on `parts.Length > 1`. With no path it calls the unchanged `Show(output)`, so `Commands.Show` and its current output stay exactly as they are. With a path, a helper finds the object with `GameObject.Find`. If the object is absent or not `activeInHierarchy`, it writes "nothing shown at " and the path. Otherwise it hands the object's transform to the existing `Print` with the path as the starting prefix. The lines it prints then carry full paths, for example "  Form/Name: Ann". These are the paths `tap`, `type` and now `expect` accept, and the next command can take them as they are.

I considered giving `Show` an optional path parameter instead of adding a helper. `Show` is public, though, and the header and page-type loop make sense only for the full dump, so a separate private method keeps the public shape untouched. I also trim the path. Because the re-split keeps empty entries, "show  Form" would otherwise look up " Form".

For `expect`, the three-part split that `type` uses is the right one. The path is the second word and the expected text is everything after it, spaces included, so "expect Form/Name Ann Lee" checks for "Ann Lee". A missing third part means the expected text is the empty string, just as `type` with no text clears a field. One consequence I accept: like `type`, `expect` cannot address a list cell, because its name contains a space. Supporting that would need some quoting syntax that no other command has. `show` on the cell still works for inspection.

Deciding what an element "shows" should follow `Print`. The object must be active in the hierarchy. If it has a `Text`, its text counts. Otherwise, if it has an `InputField`, the field's text counts. If none of these applies, the message is "no text at " and the path, worded like the existing "no button at" and "no input field at". A null text is treated as empty, so an unset label still compares against an empty expectation. When the two texts differ, the line reads: expected "Ann Lee" at Form/Name but found "Ann". The quotes make leading or trailing spaces and empty values visible, which a bare "path: text" line would hide.

Here is an example. Suppose the name field's text is "Ann" and the script sends "expect Form/Name Ann Lee". Today the output is "unknown command: expect". After the change it is the mismatch line above. If the field reads "Ann Lee", nothing is printed. For "show Form" on a screen with two active pages, today both page headers and every text on both pages are printed. After the change there are no headers, only the lines under Form, such as "  Form/Name [input]: Ann Lee". Neither command touches `Frames.Quit`, so both still return `!Frames.Quit` like every other command except `quit`.

I keep a failed `expect` from ending the run. A script that checks several things should report every mismatch in one pass, and ending the run stays the job of `quit` or of whatever sets `Frames.Quit`. Counting failures, or turning them into an exit status, is the caller's business. The caller can probably find the lines in the output it already collects.

Beyond the switch and the two helpers, the file's header comment and the summary listing the commands both describe the command set, so both must mention the new behaviour. The comment on the tap re-split must also cover show.

Tests should pin down several things. `expect` with a matching text prints nothing. A mismatch prints the quoted expected and found values with the path. A missing or inactive object gives "no text at". An expected text with inner spaces is compared whole. `expect` with no text matches an empty label. For `show`, a path prints only that subtree with full paths and no page header. A list cell name with a space works as a path. An unknown path gives "nothing shown at". Plain `show` output must not change.

@@ -1,8 +1,10 @@
 /*
  * Carries out one text command against the running UI. tap and type locate a scene object by its
  * slash path with GameObject.Find, then click its Button or set its InputField text. drum sends a
- * hit, wait advances frames, and show walks each active page's hierarchy printing its texts.
- * Execute's result tells the caller whether to keep reading commands.
+ * hit, wait advances frames, and show walks each active page's hierarchy printing its texts, or
+ * only the subtree at a path when one follows it. expect compares the text shown at a path with
+ * the rest of the line and reports a mismatch. Execute's result tells the caller whether to keep
+ * reading commands.
  */
 using System;
 using System.IO;
@@ -13,7 +15,7 @@
 using UnityStandIn;
 
 /// <summary>
-/// The user's touches, one command a line: tap, type, drum, wait, show, quit.
+/// The user's touches, one command a line: tap, type, drum, wait, show, expect, quit.
 /// </summary>
 public static class Commands
 {
@@ -25,8 +27,9 @@
         string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0)
             return true;
-        if (parts[0] == "tap")
-            // A list cell is named "<view> <index>": the path of a tap is the rest of the line.
+        if (parts[0] == "tap" || parts[0] == "show")
+            // A list cell is named "<view> <index>": the path of a tap or show is the rest of the
+            // line.
             parts = line.Trim().Split(' ', 2);
         switch (parts[0])
         {
@@ -52,7 +55,13 @@
                 Frames.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show(output);
+                if (parts.Length > 1)
+                    ShowAt(parts[1], output);
+                else
+                    Show(output);
+                break;
+            case "expect":
+                Expect(parts, output);
                 break;
             case "quit":
                 return false;
@@ -69,6 +78,35 @@
         return parts.Length > 1 ? GameObject.Find(parts[1]) : null;
     }
 
+    /// <summary>Reports when the text shown at a path differs from the expected text.</summary>
+    static void Expect(string[] parts, TextWriter output)
+    {
+        string path = parts.Length > 1 ? parts[1] : "";
+        // As with type, no text after the path means the element should show nothing.
+        string expected = parts.Length > 2 ? parts[2] : string.Empty;
+        GameObject target = Find(parts, output);
+        string actual = target != null ? Shown(target) : null;
+        if (actual == null)
+            output.WriteLine("no text at " + path);
+        else if (actual != expected)
+            output.WriteLine("expected \"" + expected + "\" at " + path + " but found \"" + actual + "\"");
+    }
+
+    /// <summary>The text an active object shows, its Text before its InputField; null if none.</summary>
+    static string Shown(GameObject target)
+    {
+        // Show skips what is inactive in the hierarchy, so expect treats it as showing nothing.
+        if (!target.activeInHierarchy)
+            return null;
+        Text text = target.GetComponent<Text>();
+        if (text != null)
+            return text.text ?? string.Empty;
+        InputField input = target.GetComponent<InputField>();
+        if (input != null)
+            return input.text ?? string.Empty;
+        return null;
+    }
+
     /// <summary>Prints each active page and the path and text of its active Text and InputField.</summary>
     public static void Show(TextWriter output)
     {
@@ -77,6 +115,18 @@
             output.WriteLine("[" + page.GetType().Name + "]");
             Print(page.transform, page.gameObject.name, output);
         }
+    }
+
+    /// <summary>Prints the path and text of the active Text and InputField under one path.</summary>
+    static void ShowAt(string path, TextWriter output)
+    {
+        path = path.Trim();
+        GameObject target = GameObject.Find(path);
+        // An inactive object would print nothing at all, so it is reported like a missing one.
+        if (target == null || !target.activeInHierarchy)
+            output.WriteLine("nothing shown at " + path);
+        else
+            Print(target.transform, path, output);
     }
 
     static void Print(Transform node, string path, TextWriter output)
